Notifications can only be scheduled relative to "now", as a number of seconds or a TimeSpan. Anything that should appear at a particular clock time, such as a daily reward at a set hour, forces every caller to subtract the current time and round it. Getting this wrong makes the notification fire early, or with a negative delay. Repeating notifications also accept only raw second counts and have no TimeSpan form, so nothing stops a zero interval from reaching the plugin. I want one-shot and repeating notifications to be schedulable at a given wall-clock time. Repeating notifications should also take TimeSpan values and reject intervals shorter than a second.

Today every public scheduling entry point takes a delay relative to the moment of the call. The one-shot long overload and SendRepeatingNotification take whole seconds, multiply them by 1000 and hand them to the plugin. The only convenience is the TimeSpan one-shot overload, which truncates TotalSeconds to an int. A game that wants a notification at a fixed time of day has to do its own subtraction against DateTime.Now or DateTime.UtcNow. It then has to pick a rounding and decide what to do when the target is already past. None of that is the caller's business, and it is easy to get subtly wrong. Truncation makes the notification fire up to a second early, and a past time produces a negative delay that goes straight into the Java call. A UTC value compared against local time shifts the notification by the device's offset.

The repeating path is weaker still. It has no TimeSpan form at all, and the timeout goes through unchecked. A zero interval would reach the plugin as 0 ms. Given what a repeat timeout is for, that can only be a caller error.

I want the scheduling arithmetic in this class, next to the existing seconds-to-milliseconds conversion. I will add a one-shot SendNotification that takes a DateTime. I will also add two SendRepeatingNotification overloads: one taking TimeSpan delay and interval, one taking a DateTime for the first firing plus a TimeSpan interval. All of them end in the existing long-based methods, so the plugin calls, argument order, colour packing and execute mode handling stay exactly as they are. No plugin signature changes. I considered converting DateTime to milliseconds directly and calling the plugin with finer precision. That would mean duplicating the CallStatic lines and bypassing the `* 1000` the long overloads already apply, so I route through seconds instead.

Two small private helpers carry the logic. SecondsUntil converts the target with ToUniversalTime and subtracts DateTime.UtcNow. A UTC DateTime is therefore taken as UTC, while local and unspecified ones are taken as local time. That is what ToUniversalTime does with them, and it keeps daylight-saving shifts out of the subtraction. The result is rounded up with Math.Ceiling so the notification never arrives before the requested time, and anything not positive becomes 0. This differs from the existing TimeSpan overload, which truncates. I leave that overload alone because the socket code relies on it with whole minutes and seconds, where truncation changes nothing. IntervalSeconds truncates the interval like the other TimeSpan paths. If fewer than one second remains, it throws ArgumentOutOfRangeException naming "interval". The relative TimeSpan repeating overload also clamps a negative delay to 0, for the same reason the DateTime path does.

Some examples. A target 90.3 seconds from now yields SecondsUntil = 91, so the plugin receives 91000 ms. A hand-written (int)TimeSpan.TotalSeconds would give 90 and fire 0.3 seconds early. A target five minutes in the past gives 0 rather than -300, so the plugin gets 0 ms and shows the notification right away. For repeating, an interval of TimeSpan.FromHours(24) becomes 86400 and then a timeout of 86400000 ms. TimeSpan.FromMilliseconds(500) truncates to 0 and is rejected with the exception before anything reaches Java.

The new public methods leave existing overload resolution intact. The socket code passes a TimeSpan constructed from minutes and seconds and still lands on the original TimeSpan overload. The long-based calls cannot be confused with the TimeSpan or DateTime forms. The defaults on the new repeating overloads mirror the existing repeating method: sound, vibration and lights all on. The header comment describes delays as seconds multiplied by 1000. That stays true, but it should mention that wall-clock times are turned into seconds first, with rounding up.

Tests should pin down a few things. A DateTime a fraction of a second in the future must produce a whole-second delay rounded up. A past DateTime must produce 0. A UTC DateTime and its local equivalent must give the same delay. A sub-second repeating interval must throw, while exactly one second is accepted. These helpers are pure apart from the clock, so they can be checked without the Android plugin.

@@ -2,7 +2,8 @@
  * Schedules and cancels Android local notifications by calling static methods on a Java plugin
  * class through AndroidJavaClass. Each method opens the class, makes one static call and disposes
  * it at the end of the method. Delays and timeouts go in as seconds and are multiplied by 1000
- * before the call, and colours are packed into one int.
+ * before the call, and colours are packed into one int. Wall-clock times are first turned into the
+ * number of seconds left until them, rounded up so a notification never fires early.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 		// The TimeSpan is cut to whole seconds, so 90.7 s becomes 90. A white background, sound
 		// on, vibration and lights off and inexact mode apply.
 		SendNotification(id, (int)delay.TotalSeconds, title, message, Color.white, true, false, false);
+	}
+
+	public static void SendNotification(int id, DateTime fireTime, string title, string message) {
+		// Fires at a wall-clock time. UTC times are read as UTC, local and unspecified ones as local.
+		// A time already past gives a delay of zero. The same defaults as the TimeSpan overload apply.
+		SendNotification(id, SecondsUntil(fireTime), title, message, Color.white, true, false, false);
 	}
 
 	public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = false, bool lights = false,
@@ -44,6 +51,16 @@
 		}
 	}
 
+	public static void SendRepeatingNotification(int id, TimeSpan delay, TimeSpan interval, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true) {
+		// Both spans are cut to whole seconds. A negative delay becomes zero and an interval under
+		// one second is rejected.
+		SendRepeatingNotification(id, Math.Max(0L, (long)delay.TotalSeconds), IntervalSeconds(interval), title, message, bgColor, sound, vibrate, lights);
+	}
+
+	public static void SendRepeatingNotification(int id, DateTime firstFireTime, TimeSpan interval, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true) {
+		SendRepeatingNotification(id, SecondsUntil(firstFireTime), IntervalSeconds(interval), title, message, bgColor, sound, vibrate, lights);
+	}
+
 	public static void CancelNotification(int id) {
 		using AndroidJavaClass pluginClass = new AndroidJavaClass(fullClassName);
 		if (pluginClass != null) {
@@ -59,4 +76,16 @@
 			pluginClass.CallStatic("CancelAll", 101);
 		}
 	}
+
+	static long SecondsUntil(DateTime fireTime) {
+		double seconds = Math.Ceiling((fireTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+		return seconds > 0 ? (long)seconds : 0;
+	}
+
+	static long IntervalSeconds(TimeSpan interval) {
+		long seconds = (long)interval.TotalSeconds;
+		if (seconds < 1)
+			throw new ArgumentOutOfRangeException("interval", "The repeat interval must be at least one second.");
+		return seconds;
+	}
 }
